Nine blocking operations on CAAddressStreetNameCollectionService (LoadPossibleMatchingStreetNames, Update, and every Load and LoadSlim overload) each unpack the SOAP response by hand. Each one repeats that the return value comes first and the collection second, and that the caller's ref argument is replaced before the result is cast. A slip in any copy still compiles and only fails at run time. That response handling should be stated in one place, so the operations differ only in their message name and arguments. Callers must notice nothing: same signatures, messages, argument order, results and exceptions.

The blocking operations, GetLastResult aside, all do the same work after Validate. They name a message, hand Invoke an object array, take the collection from results[1], write it into the ref argument, and return results[0] cast to WebServiceResult. Nine methods do this: LoadPossibleMatchingStreetNames, Load in four shapes, Update, and LoadSlim in three shapes. What really differs between them is the message name and the argument array. The rest is the same knowledge written out nine times.

That knowledge is untyped. Invoke returns an object array, so the positions 0 and 1 and the two casts are all that tie a method to the shape of its response. If one copy used the wrong index, the compiler would accept it and the method would fail only when someone called it, with an InvalidCastException or an IndexOutOfRangeException. I see no wrong index today, so this is not a bug fix. The weakness is that nine places have to stay right for one rule to hold.

The rule is also easy to misread, because the request and the response do not line up. LoadSlim sends columnsToReturn first and the collection second, while Load sends the collection first, yet both find the collection at results[1]. The reason is that the response holds the return value followed by the ref parameter only. At present several methods carry their own comment on this, each worded a little differently. One explanation next to one piece of code serves better.

So I want a private method that takes the message name, the collection by ref and the argument array, calls Invoke, writes the collection back and returns the result. I call it InvokeForCollection. Each operation then ends in a single return statement that passes its own name and arguments. The argument arrays stay in the public methods, because they are the part that belongs to each signature.

I considered having the helper build the array as well, by putting the collection in front of any extra arguments. That works for the Load family and for LoadPossibleMatchingStreetNames, but not for LoadSlim, where columnsToReturn precedes the collection. I would need either a second helper or a position parameter, and either would hide the wire order that the comments take care to spell out. Passing the complete array is slightly longer, but the order remains readable beside the parameter list.

Passing the collection twice, once by ref and once inside the array, looks odd but is sound. The array is built before the helper runs, so it captures the reference the caller passed in. The ref parameter is only written, after Invoke has returned. The object that goes out is therefore the one the caller supplied, and the object that comes back replaces it in the caller's variable.

The order of the last two steps matters, and I keep it. The present code assigns the ref argument first and casts results[0] afterwards, so if the second cast throws, the caller already holds the new collection. Because the helper's parameter is itself a ref, assigning it reaches straight through to the caller's variable at that moment. Had I returned the collection through a local and assigned it later, that case would change without any warning. The comment on this order moves into the helper with the code it describes.

Take Load with a collection c, a search s, an order o and a limit of 50. Under the present lines, Invoke receives "Load3" and {c, s, o, 50}. Suppose it returns {r, d}, where r is a WebServiceResult and d a new collection. The method sets c to d and returns r. Under the new lines the public method builds the same {c, s, o, 50} and passes "Load3" along, the helper receives the same {r, d}, sets c to d through the ref, and returns r. The variables s and o are not ref and remain as they were.

Now take LoadSlim with columns k, a collection c and a search s, where the server sends no collection, so Invoke returns {r, null}. The request is {k, c, s} in both versions. Today the cast of null succeeds, c becomes null and r is returned. The new path does exactly the same. I do not add a guard here: keeping the old collection when the response has none would be a change in behaviour, and callers may well test for null.

Failures before the response are unaffected too. If Invoke throws, nothing has been assigned yet in either version, so the caller's reference is still the one it passed, and the exception leaves through one more private frame. The exception type and message are untouched. Only a stack trace would show the additional method, and I would not expect anything to depend on that.

Validate stays where it is, as the first statement of each public method, ahead of building the array. I leave it out of the helper on purpose. Calling it there would run it twice per operation, and moving it there would change what is on the stack when it runs, which may matter if the base class looks at its caller. The helper's comment says that callers have validated already, so anyone adding an operation knows what is expected. Whether the base class's Invoke cares about its immediate caller is probably a non-issue, since it is given the method name explicitly, but it is worth a check.

The message names are the other thing I must not disturb. "Load1", "Load2", "Load3", "LoadSlim1" and "LoadSlim2" select the right overload, and the C# method name alone would not. Each method keeps its methodName local, along with any comment above it, and the helper forwards the string as received. The helper carries no SOAP attributes of its own and is private, so it should not be taken for an operation when the client type is reflected over.

On the comments, I keep those that explain something about one operation: the argument order in the LoadSlim overloads, the meaning of MaxRecords being left to the server, and the note on Update that local changes absent from the response can no longer be reached through the variable. The general remarks about positions in the response and about a null collection go to the helper. Where a remaining comment mentions two response entries, it is still true, because the response itself is the same.

A test would need a substitute for the transport, probably a small local endpoint that returns a canned response, since Invoke belongs to the base side. For each of the nine methods it should pin down the message that goes out, the order of the arguments, that the ref variable ends up pointing at the returned collection, and that the returned WebServiceResult is the one in the response. Two cases deserve their own check: a response without a collection, which must leave the variable null, and a fault, which must leave the variable as it was. LoadSlim with MaxRecords is the best single probe, because there the request order is {columnsToReturn, oSlimBusinessObject, MaxRecords, search} and the collection is not first in it.

@@ -103,18 +103,39 @@
             // call before anything is sent.
             this.Validate();
             string methodName = "LoadPossibleMatchingStreetNames";
-            object[] results;
             // The argument order in this array must follow the method's parameter order, because
             // the wrapped request is built from it. streetName goes out by value and is not read
             // back.
-            results = this.Invoke(methodName, new object[] {
+            return this.InvokeForCollection(methodName, ref oBusinessObject, new object[] {
                         oBusinessObject,
                         streetName});
+        }
+
+        /// <summary>
+        /// Shared tail of every blocking operation that returns a WebServiceResult and hands a
+        /// collection back through its one ref parameter. It is the only place that knows the
+        /// layout of such a response. The public methods call Validate themselves before they get
+        /// here, so it is not called again.
+        /// </summary>
+        /// <param name="methodName">
+        /// The message name of the operation. For an overload this is its MessageName, not its C#
+        /// name.
+        /// </param>
+        /// <param name="collection">
+        /// The caller's ref argument. It is only written here; the collection to send must also be
+        /// in parameters, at the position the operation's signature gives it.
+        /// </param>
+        /// <param name="parameters">
+        /// All arguments of the operation, in the order of its parameters.
+        /// </param>
+        private WebServiceResult InvokeForCollection(string methodName, ref CAAddressStreetNameCollection collection, object[] parameters) {
+            object[] results;
+            results = this.Invoke(methodName, parameters);
             // With a wrapped response, results[0] holds the return value and results[1] holds the
-            // only ref parameter. The caller's variable is replaced by the deserialized collection
-            // rather than filled in place. If results[1] is null, the caller's reference becomes
-            // null.
-            oBusinessObject = ((CAAddressStreetNameCollection)(results[1]));
+            // only ref parameter, wherever the collection stood in the request. The caller's
+            // variable is replaced by the deserialized collection rather than filled in place. If
+            // results[1] is null, the caller's reference becomes null.
+            collection = ((CAAddressStreetNameCollection)(results[1]));
             // The ref argument is reassigned before this cast. If this cast throws, the caller
             // already holds the new collection.
             return ((WebServiceResult)(results[0]));
@@ -182,13 +203,10 @@
         public WebServiceResult Load(ref CAAddressStreetNameCollection oBusinessObject) {
             this.Validate();
             string methodName = "Load";
-            object[] results;
-            results = this.Invoke(methodName, new object[] {
-                        oBusinessObject});
             // For example, calling Load(ref c) sends {c} and gets back {WebServiceResult,
             // collection}. c then points at the returned collection, not the one that was sent.
-            oBusinessObject = ((CAAddressStreetNameCollection)(results[1]));
-            return ((WebServiceResult)(results[0]));
+            return this.InvokeForCollection(methodName, ref oBusinessObject, new object[] {
+                        oBusinessObject});
         }
         
 		/// <summary>
@@ -240,14 +258,11 @@
         public WebServiceResult Update(ref CAAddressStreetNameCollection oBusinessObject) {
             this.Validate();
             string methodName = "Update";
-            object[] results;
-            results = this.Invoke(methodName, new object[] {
-                        oBusinessObject});
             // Overwrites the caller's reference with the collection from the response. Any local
             // changes not reflected in that response are no longer reachable through this
             // variable.
-            oBusinessObject = ((CAAddressStreetNameCollection)(results[1]));
-            return ((WebServiceResult)(results[0]));
+            return this.InvokeForCollection(methodName, ref oBusinessObject, new object[] {
+                        oBusinessObject});
         }
         
 		/// <summary>
@@ -305,13 +320,10 @@
             // This name must equal the MessageName above, not the C# name Load. Otherwise it
             // refers to the overload that has no search argument.
             string methodName = "Load1";
-            object[] results;
-            results = this.Invoke(methodName, new object[] {
+            // search is sent by value and is not part of the response.
+            return this.InvokeForCollection(methodName, ref oBusinessObject, new object[] {
                         oBusinessObject,
                         search});
-            // search is sent by value and is not part of results. Index 1 is still the collection.
-            oBusinessObject = ((CAAddressStreetNameCollection)(results[1]));
-            return ((WebServiceResult)(results[0]));
         }
         
 		/// <summary>
@@ -366,15 +378,12 @@
             this.Validate();
             // Message name "Load2" ties this call to the search-and-order overload.
             string methodName = "Load2";
-            object[] results;
-            results = this.Invoke(methodName, new object[] {
+            // search and order are in-only, so the response still carries just the return value
+            // and the collection: {WebServiceResult, collection}.
+            return this.InvokeForCollection(methodName, ref oBusinessObject, new object[] {
                         oBusinessObject,
                         search,
                         order});
-            // search and order are in-only, so the response still carries just the return value
-            // and the collection: {WebServiceResult, collection}.
-            oBusinessObject = ((CAAddressStreetNameCollection)(results[1]));
-            return ((WebServiceResult)(results[0]));
         }
         
 		/// <summary>
@@ -430,19 +439,16 @@
             this.Validate();
             // Must stay "Load3" to match the MessageName above.
             string methodName = "Load3";
-            object[] results;
             // MaxRecords is sent as the fourth wrapped element, after order. Its range and any
             // meaning of zero or negative values are decided by the server.
-            results = this.Invoke(methodName, new object[] {
+            // For example, Load(ref c, s, o, 50) sends {c, s, o, 50} and receives
+            // {WebServiceResult, collection}. Only c is rewritten, because the other three are not
+            // ref.
+            return this.InvokeForCollection(methodName, ref oBusinessObject, new object[] {
                         oBusinessObject,
                         search,
                         order,
                         MaxRecords});
-            // For example, Load(ref c, s, o, 50) sends {c, s, o, 50} and receives
-            // {WebServiceResult, collection}. Only c is rewritten, because the other three are not
-            // ref.
-            oBusinessObject = ((CAAddressStreetNameCollection)(results[1]));
-            return ((WebServiceResult)(results[0]));
         }
         
 		/// <summary>
@@ -499,17 +505,12 @@
 		public WebServiceResult LoadSlim(string[] columnsToReturn, ref CAAddressStreetNameCollection oSlimBusinessObject, SearchFieldCollection search) {
             this.Validate();
             string methodName = "LoadSlim";
-            object[] results;
             // The request order is {columnsToReturn, oSlimBusinessObject, search}. Because
             // columnsToReturn is not ref, the response is {WebServiceResult, collection}.
-            results = this.Invoke(methodName, new object[] {
+            return this.InvokeForCollection(methodName, ref oSlimBusinessObject, new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
                         search});
-            // Replaces the caller's reference with the returned collection. If the response holds
-            // null there, the variable becomes null.
-            oSlimBusinessObject = ((CAAddressStreetNameCollection)(results[1]));
-            return ((WebServiceResult)(results[0]));
         }
         
 		/// <summary>
@@ -566,17 +567,14 @@
             this.Validate();
             // Must equal the MessageName "LoadSlim1", not "LoadSlim".
             string methodName = "LoadSlim1";
-            object[] results;
             // The wrapped order is columnsToReturn, oSlimBusinessObject, MaxRecords, search.
             // Swapping search and MaxRecords here would break the request even though both arrays
             // compile.
-            results = this.Invoke(methodName, new object[] {
+            return this.InvokeForCollection(methodName, ref oSlimBusinessObject, new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
                         MaxRecords,
                         search});
-            oSlimBusinessObject = ((CAAddressStreetNameCollection)(results[1]));
-            return ((WebServiceResult)(results[0]));
         }
         
 		/// <summary>
@@ -633,18 +631,15 @@
             this.Validate();
             // "LoadSlim2" selects the overload that adds order after search.
             string methodName = "LoadSlim2";
-            object[] results;
             // Five arguments go out in this order: columnsToReturn, oSlimBusinessObject,
             // MaxRecords, search, order. The response still has just two entries, the
             // WebServiceResult and the collection.
-            results = this.Invoke(methodName, new object[] {
+            return this.InvokeForCollection(methodName, ref oSlimBusinessObject, new object[] {
                         columnsToReturn,
                         oSlimBusinessObject,
                         MaxRecords,
                         search,
                         order});
-            oSlimBusinessObject = ((CAAddressStreetNameCollection)(results[1]));
-            return ((WebServiceResult)(results[0]));
         }
         
 		/// <summary>
